The outputs manager turns solution and build events into ProjectOutputChanged notifications, but the way it does so is scattered. Some events are handled by inline lambdas in the constructor and others by named methods. Every project-level change spells out a null output name by hand. The clean-or-build decision is re-derived from the raw build action for every finished project. I want each event's handling, and the rule for what it reports, to live in one readable place. The notifications must stay exactly as they are: the same reasons, projects, output names and order.

Today the constructor wires five events. ProjectAdded and ProjectRemoved are inline lambdas that call OnChange with a null output name. ProjectRenamed and OnBuildProjConfigDone go to named methods. OnBuildBegin is a lambda that only stores the raw vsBuildAction in mBuildAction. To learn what a given event reports, a reader has to look in two styles of code in two parts of the class. The constructor also mixes wiring with behaviour: the added and removed handlers are one-liners whose real content, the ChangeReason they raise, is buried in the middle of the subscription line.

OnChange takes three arguments, but only one kind of caller ever fills the third. ProjectAdded, ProjectRemoved, ProjectRenamed and OnActiveProjectCfgChange all pass null for aOutputName. That null is not an accident of each call. It is the rule that a whole-project change concerns no output group, and right now that rule is repeated at four call sites instead of being stated once. The other kind of caller is the build-done handler, which loops over OutputsToAdd and raises one change per output group. That loop is also logic that belongs with the raising code rather than inside an event handler.

The build handling has a subtler awkwardness. mBuildAction is documented as "set when a build starts and read for every project finished in that build, to tell a clean from a build". So the whole point of keeping it is a single yes/no decision that never changes during the build. Yet the handler redoes the comparison with vsBuildAction.vsBuildActionClean on every OnBuildProjConfigDone. The field holds the input to a decision rather than the decision itself.

My plan has three parts. First, every subscription becomes a named method group: SolutionEvents_ProjectAdded, SolutionEvents_ProjectRemoved and BuildEvents_OnBuildBegin join the two existing handlers. The constructor then reads as a plain list of wirings, and every handler sits next to the others with the same naming pattern. Second, I keep OnChange as the single place that raises the event and put two small helpers beside it. One raises a whole-project change with no output name. The other raises one change per output group in OutputsToAdd. Every call site then states only what it knows: a reason and a project. Third, I replace mBuildAction with a field holding the ChangeReason that finished projects report. BuildEvents_OnBuildBegin decides it once: OutputRemoved for a clean, OutputUpdated for anything else.

I considered folding everything into OnChange with an optional parameter, or giving OnChange a flag that means "all outputs". An optional parameter would hide the null rather than name it, and a flag would make one method do two jobs. Two helpers with distinct names keep each call site obvious. I also considered keeping mBuildAction and moving only the comparison into a helper. That still leaves a field whose meaning has to be decoded at every use. Storing the reason is simpler, and it matches the comment's own description of why the field exists.

The default value needs care. With the old field, if OnBuildProjConfigDone fires before any OnBuildBegin has been seen, mBuildAction holds the default vsBuildAction value. That value is not vsBuildActionClean, so the project reports OutputUpdated. The ChangeReason enum's default member is not something I want to rely on, so I give the new field an explicit initializer of ChangeReason.OutputUpdated. The result is the same OutputUpdated in that case. This matters most for unit tests, which probably raise the build-done event on a mocked BuildEvents without first raising OnBuildBegin.

Here is one example. Take a clean of the solution where one project finishes successfully and OutputsToAdd holds only the "Built" group. Today OnBuildBegin stores vsBuildActionClean. The done handler resolves the project through AutomationDTE.Solution.Item, computes OutputRemoved, and raises one change (OutputRemoved, project, "Built"). After the change, OnBuildBegin stores OutputRemoved directly. The done handler resolves the same project and the output helper raises the same single (OutputRemoved, project, "Built"). For a rebuild, the action is vsBuildActionRebuildAll. Both versions report (OutputUpdated, project, "Built"), and a second finished project in that rebuild gets the same reason without any new comparison.

Here is a second example, a rename of Lib\OldLib.csproj. The renamed handler still stores ProjectInfo with ProjectFriendlyName "OldLib" under the project's GUID before it raises anything, so a handler that looks up the previous name still finds it. Only the raising line changes: it goes through the project-change helper, which passes null as the output name exactly as the literal null did before. The order inside that handler, storing first and raising second, stays as the comment describes.

The remaining cases keep their behaviour. A failed project build still returns early, before the project is resolved or anything is raised. OnActiveProjectCfgChange still raises ConfigurationChanged with a null project and a null output name, so its comment warning handlers not to use e.Project stays true. The order in which output changes are raised still follows the enumeration order of OutputsToAdd, because the helper uses the same foreach. The project is still resolved once per finished project, before the loop, because it is now evaluated as an argument to the helper. If OutputsToAdd ever became empty, both versions would resolve the project and raise nothing.

Public surface stays untouched. ProjectOutputChanged, AutomationDTE, OutputsToAdd, GetOutputFiles, GetProjectGuid and the constructor signature keep their shapes. The editor package constructs the manager the same way, and the installer data classes subscribe and unsubscribe ProjectOutputChanged as before. The IVsUpdateSolutionEvents members must all stay for the interface, and only OnActiveProjectCfgChange's body changes. The new handler methods are private, so nothing outside the class can come to depend on them. Method group conversion to the EnvDTE event delegates works because the parameter lists match: a Project for added and removed, and a vsBuildScope with a vsBuildAction for build begin.

I also have to keep the comments honest. The field's summary changes to describe what is stored now: the reason chosen once at build start. The constructor comment about the "Built" group, which says each finished project reports one OutputUpdated or OutputRemoved, remains accurate, because the output helper raises exactly one change per group. I add short comments on the two helpers so the meaning of the null output name and of the per-group loop is written down once.

For tests, the existing suite probably already covers the rename lookup and GetOutputFiles. I would make sure there are cases for each path through the helpers. Raising ProjectAdded or ProjectRemoved should give one change with that reason, the project, and a null OutputName. A clean started through OnBuildBegin followed by a successful OnBuildProjConfigDone should give exactly one OutputRemoved for "Built". A build should give OutputUpdated. A done event with no preceding OnBuildBegin should still give OutputUpdated, which guards the initializer. A failed project should give no change at all. A configuration change should arrive with a null project. Together these cases show the restructuring is invisible to subscribers.

@@ -21,10 +21,10 @@
 		private readonly SolutionEvents mSolutionEvents;
 		private readonly BuildEvents mBuildEvents;
 		/// <summary>
-		/// Set when a build starts and read for every project finished in that build, to tell a
-		/// clean from a build.
+		/// What every project finished in the current build reports for its outputs. It is decided
+		/// once when the build starts: a clean removes the outputs, any other action updates them.
 		/// </summary>
-		private vsBuildAction mBuildAction;
+		private ChangeReason mBuildOutputReason = ChangeReason.OutputUpdated;
 
 		public event EventHandler<ProjectOutputChangeEventArgs> ProjectOutputChanged;
 
@@ -36,13 +36,15 @@
 			// reports one OutputUpdated or OutputRemoved.
 			OutputsToAdd = new ProjectOutputsList { new ProjectOutput { OutputGroup = "Built" } };
 
+			// every handler is a named method below, so each event has one place that says what
+			// it reports
 			mSolutionEvents = aDTE.Events.SolutionEvents;
-			mSolutionEvents.ProjectAdded += aProject => OnChange(ChangeReason.ProjectAdded, aProject, null);
-			mSolutionEvents.ProjectRemoved += aProject => OnChange(ChangeReason.ProjectRemoved, aProject, null);
+			mSolutionEvents.ProjectAdded += SolutionEvents_ProjectAdded;
+			mSolutionEvents.ProjectRemoved += SolutionEvents_ProjectRemoved;
 			mSolutionEvents.ProjectRenamed += SolutionEvents_ProjectRenamed;
 
 			mBuildEvents = aDTE.Events.BuildEvents;
-			mBuildEvents.OnBuildBegin += (aScope, aAction) => mBuildAction = aAction;
+			mBuildEvents.OnBuildBegin += BuildEvents_OnBuildBegin;
 			mBuildEvents.OnBuildProjConfigDone += BuildEvents_OnBuildProjConfigDone;
 
 			uint cookie;
@@ -76,13 +78,41 @@
 				ProjectOutputChanged(this, new ProjectOutputChangeEventArgs(aReason, aProject, aOutputName));
 		}
 
+		// a change of the whole project, which concerns no single output group
+		private void OnProjectChange(ChangeReason aReason, Project aProject)
+		{
+			OnChange(aReason, aProject, null);
+		}
+
+		// one change per output group that the editors add, in the order of OutputsToAdd
+		private void OnOutputsChange(ChangeReason aReason, Project aProject)
+		{
+			foreach (ProjectOutput output in OutputsToAdd)
+				OnChange(aReason, aProject, output.OutputGroup);
+		}
+
+		private void SolutionEvents_ProjectAdded(Project aProject)
+		{
+			OnProjectChange(ChangeReason.ProjectAdded, aProject);
+		}
+
+		private void SolutionEvents_ProjectRemoved(Project aProject)
+		{
+			OnProjectChange(ChangeReason.ProjectRemoved, aProject);
+		}
+
 		private void SolutionEvents_ProjectRenamed(Project aProject, string aOldName)
 		{
 			// The old name must be stored before the event is raised, because a ProjectRenamed
 			// handler looks it up by GUID. Example: Lib\OldLib.csproj is stored as OldLib.
 			OutputsToAdd.SetPreviousProjectInfo(GetProjectGuid(aProject),
 				new ProjectInfo { ProjectFriendlyName = Path.GetFileNameWithoutExtension(aOldName) });
-			OnChange(ChangeReason.ProjectRenamed, aProject, null);
+			OnProjectChange(ChangeReason.ProjectRenamed, aProject);
+		}
+
+		private void BuildEvents_OnBuildBegin(vsBuildScope aScope, vsBuildAction aAction)
+		{
+			mBuildOutputReason = aAction == vsBuildAction.vsBuildActionClean ? ChangeReason.OutputRemoved : ChangeReason.OutputUpdated;
 		}
 
 		private void BuildEvents_OnBuildProjConfigDone(string aProject, string aProjectConfig, string aPlatform, string aSolutionConfig, bool aSuccess)
@@ -92,10 +122,7 @@
 			if (!aSuccess)
 				return;
 
-			Project project = AutomationDTE.Solution.Item(aProject);
-			ChangeReason reason = mBuildAction == vsBuildAction.vsBuildActionClean ? ChangeReason.OutputRemoved : ChangeReason.OutputUpdated;
-			foreach (ProjectOutput output in OutputsToAdd)
-				OnChange(reason, project, output.OutputGroup);
+			OnOutputsChange(mBuildOutputReason, AutomationDTE.Solution.Item(aProject));
 		}
 
 		#region IVsUpdateSolutionEvents
@@ -103,7 +130,7 @@
 		public int OnActiveProjectCfgChange(IVsHierarchy pIVsHierarchy)
 		{
 			// No project comes with this reason, so handlers must not use e.Project here.
-			OnChange(ChangeReason.ConfigurationChanged, null, null);
+			OnProjectChange(ChangeReason.ConfigurationChanged, null);
 			return VSConstants.S_OK;
 		}
 
